The weekly hours report decides by column position which days are working days. That only holds when the week starts on a Monday: any other start puts regular time on Saturday or Sunday, and a Sunday start runs past the end of the row. Even for a normal week, hours booked on a weekend appear in the "Differenz" row as negative, while the Σ column counts them as positive. Regular time, differences and weekend colouring should follow each column's actual date, with every difference being booked minus regular. Otherwise a Monday week should look the same.

The report draws seven day columns plus a Σ column, and three separate pieces of code each have their own idea of which columns are the weekend. The booked row colours the cell at idxSamstag and the one after it. The "Regel-Arbeitszeit" row fills the columns where i < 5 and leaves the rest blank. The "Differenz" row uses the same i < 5 test to choose between two formulas. These agree only if the first column is a Monday.

The more visible fault affects an ordinary Monday week. For the first five columns the difference is mStdTag[i] minus mArbeitsZeit, but for the last two it is zero minus mStdTag[i]. The Σ cell at the end of the same row is mStdSummeWoche minus mArbeitsZeit times five, so it treats weekend hours as extra time. A weekend shift therefore lowers its own column and raises the total.

Take an employee with a daily regular time of 8.00 who books 8.00 from Monday to Friday and 3.00 on Saturday. Today the first five difference cells are blank, Saturday shows −3,00 in bold in the weekend colour, Sunday is blank, and Σ shows 43.00 minus 40.00, which is 3,00. Someone reading across sees a deficit on Saturday and a surplus for the week, with nothing to connect the two.

With the regular time of a weekend day taken as zero, the same formula serves every column. Saturday becomes 3.00 minus 0.00 and shows 3,00 in the ordinary style, Sunday stays blank, and Σ still shows 3,00. Now the daily cells add up to the total. The change of sign on weekend days is deliberate, and it is the one difference a user of a Monday week will notice.

The position problem shows up with a start on Wednesday the 16th. Saturday is then the fourth column and Sunday the fifth, so both receive 8,00 as regular time while the following Monday and Tuesday get none. Eight hours worked on that Monday appear as −8,00, and an idle Saturday also shows −8,00. With a flag per column, Saturday and Sunday are blank in the regular row and the other five columns carry 8,00, so the worked Monday has a blank difference.

A Sunday start is worse. Saturday lands at i = 6, so idxSamstag becomes 7, and the colouring then asks for the cell at index 8. At that moment the row holds the label and seven day cells, so the highest valid index is 7 and the access throws. Even without the exception the idea is wrong for such a week, because Sunday is the first day column and not the one after Saturday. The callers probably always pass a Monday, which still has to be checked, but the class takes any start date and has no reason to depend on that.

The cause is the same everywhere: the weekday is known when the columns are set up, and then all that survives is a single index. I keep one boolean per day column instead, in bWochenende, filled in the loop in myFillTable that already computes testDate for each column. All three rows then ask the same source. I considered moving the i < 5 limit relative to idxSamstag, but a weekend can wrap round the end of the row, and index arithmetic for that is harder to read than a flag.

I also take the flag from testDate.DayOfWeek rather than from the day name. The present comparison looks for a name beginning with "Sa", which ties the layout of the report to the wording that ClassDateUtil returns. The date answers the question directly, and the day names go back to being only headings. The "Sa" comparison goes away entirely, and strNameTage keeps its role in sizing the loop.

The rows need a little restructuring so that the rule is not written out again in several loops. The bordered value cell is built the same way in the booked, regular and difference rows, so it moves into one small helper. The difference cell builds on that and adds the bold weekend colour for negative values, which the daily cells and the Σ cell currently each spell out. A third helper returns the regular time for a column, zero on a weekend and mArbeitsZeit otherwise. I leave the rest of the group's construction alone.

One detail must survive the change: the regular row shows a value on working days even when mArbeitsZeit is zero, so an employee without a stored working time sees 0,00 there and not an empty cell. Weekend columns, by contrast, are blank. If I formatted the result of the regular-time helper and blanked every zero, that distinction would vanish. So the regular row checks the flag itself to choose between the text and an empty string, and only the difference row uses the helper.

The factor of five in the weekly regular time stays correct. Any seven consecutive dates contain exactly one Saturday and one Sunday, so there are always five working days whatever the start. Public holidays are a separate matter; nothing here treats them as free days and I do not want to begin with that. The Σ values in all three rows therefore keep the figures they have now.

The summed group at the end goes through the same row builder, so it gains the same behaviour without its own code. With two employees at 8.00 a day, of whom one books 3.00 on a Saturday, the total's Saturday difference is 3,00 instead of −3,00 and its regular time stays 16,00 on each working day. Negative differences are still bold in the weekend colour, which now means only that booked time falls short of regular time.

Callers construct the report with its parameter and hand the table from myFillTable(sParam) on to a flow document, and that signature does not move. The tests also set htWochenTag and myLib directly and read the queued s_Zeile values, so I keep both fields and the struct as they are. The new flags are needed only when rows are drawn, so filling them in myFillTable, next to the day map, is sufficient. The comments that speak of a Saturday index or of the last two columns have to change along with the code.

Tests should pin down the drawn cells for three starts. A Monday week with Saturday hours should give a positive Saturday difference, unchanged regular and Σ cells, and the weekend colour on the sixth and seventh day columns of the booked row. A Wednesday start should leave the fourth and fifth day columns without regular time. A Sunday start should produce a complete table with the first and seventh day columns as the weekend. An employee with zero regular time is worth one more case, to hold on to the 0,00 on working days.

@@ -41,10 +41,10 @@
         /// </summary>
         const int iWorkDaysInWeek = 5;
         /// <summary>
-        /// Cell index of the Saturday column inside a data row. It is the day index plus one
-        /// because cell 0 holds the row label.
-        /// </summary>
-        int idxSamstag;
+        /// One flag per day column, true where the date of the column is a Saturday or Sunday.
+        /// These columns carry no regular working time.
+        /// </summary>
+        bool[] bWochenende;
         /// <summary>
         /// Label column plus seven day columns plus the sum column, i.e. 9; used as the column span
         /// of full-width rows.
@@ -109,7 +109,7 @@
         /// <summary>
         /// Reads all employee rows, then adds one row group per employee, a total group and a
         /// footer. It must run before the private row builders, which depend on the headers, column
-        /// map, column count and Saturday index it sets.
+        /// map, column count and weekend flags it sets.
         /// </summary>
         public Table myFillTable(ClassBericht_Parameter.s_paramBericht sParam) {
 
@@ -122,19 +122,19 @@
                 iNrOfCols = strDatumTage.Length + 2;
                 DateTime testDate;
 
-                // For a Monday-the-14th start, dates 14–20 map to columns 0–6. If GetDayName
-                // yields a name starting with "Sa" for the sixth date, idxSamstag becomes 6.
+                bWochenende = new bool[strNameTage.Length];
+
+                // For a Monday-the-14th start, dates 14–20 map to columns 0–6, and columns 5 and 6
+                // are flagged as weekend.
                 for (short i = 0; i < strNameTage.Length; i++) {
                     testDate = sParam.DtDatumVon.AddDays(iDayDiff);
                     strDatumTage[i] = testDate.Day.ToString();
 
                     htWochenTag.Add(testDate.Day, i);
 
-                    // Case-insensitive match on the two-letter abbreviation, so the result depends
-                    // on the names ClassDateUtil returns.
-                    if (String.Compare(strNameTage[iDayDiff].Substring(0, 2), "Sa", true) == 0) {
-                        this.idxSamstag = i + 1;
-                    }
+                    // Taken from the date itself, so neither the start day of the week nor the
+                    // wording of the day names matters.
+                    bWochenende[i] = (testDate.DayOfWeek == DayOfWeek.Saturday) || (testDate.DayOfWeek == DayOfWeek.Sunday);
                     iDayDiff++;
                 }
 
@@ -406,6 +406,36 @@
 
 
         /// <summary>
+        /// Bordered cell for one value of a data row; the text is shown as passed.
+        /// </summary>
+        private TableCell myGetCell_Stunden(string strText) {
+            TableCell myCell = new TableCell(new Paragraph(new Run(strText)));
+            myCell.BorderBrush = myBrush.sB.cell_Border;
+            myCell.BorderThickness = myBrush.sB.tMainThickness;
+            return myCell;
+        }
+        /// <summary>
+        /// Cell of the difference row; a negative value is bold in the weekend colour.
+        /// </summary>
+        private TableCell myGetCell_Differenz(decimal mDifferenz, string strText) {
+            TableCell myCell = this.myGetCell_Stunden(strText);
+            if (mDifferenz < Convert.ToDecimal("0.00")) {
+                myCell.Foreground = myBrush.sB.cell_Foreground_Weekend;
+                myCell.FontWeight = FontWeights.Bold;
+            }
+            return myCell;
+        }
+        /// <summary>
+        /// Regular time that applies to the day column iTag (0–6): zero on Saturday and Sunday,
+        /// otherwise the daily regular time.
+        /// </summary>
+        private decimal myGetRegelZeit(decimal mArbeitsZeit, int iTag) {
+            if (bWochenende[iTag]) {
+                return Convert.ToDecimal("0.00");
+            }
+            return mArbeitsZeit;
+        }
+        /// <summary>
         /// Builds one employee's group of five rows: name header, booked hours, regular time,
         /// difference and spacer. Errors are logged, shown and rethrown to myFillTable, which logs
         /// them again.
@@ -439,21 +469,15 @@
                     else {
                         strText = string.Empty;
                     }
-                    myCell = new TableCell(new Paragraph(new Run(strText)));
-                    myCell.BorderBrush = myBrush.sB.cell_Border;
-                    myCell.BorderThickness = myBrush.sB.tMainThickness;
+                    myCell = this.myGetCell_Stunden(strText);
+                    // Saturday and Sunday use the weekend colour, whatever column they fall on.
+                    if (bWochenende[i]) {
+                        myCell.Foreground = myBrush.sB.cell_Foreground_Weekend;
+                    }
                     myRow1.Cells.Add(myCell);
                 }
-                // Colours the Saturday cell and the one after it; for a Monday start these are
-                // cells 6 and 7, the Saturday and Sunday columns. The sum cell is not yet added at
-                // this point.
-                myRow1.Cells[this.idxSamstag].Foreground = myBrush.sB.cell_Foreground_Weekend;
-                myRow1.Cells[this.idxSamstag + 1].Foreground = myBrush.sB.cell_Foreground_Weekend;
                 strText = sZeile.mStdSummeWoche.ToString("N2");
-                myCell = new TableCell(new Paragraph(new Run(strText)));
-                myCell.BorderBrush = myBrush.sB.cell_Border;
-                myCell.BorderThickness = myBrush.sB.tMainThickness;
-                myRow1.Cells.Add(myCell);
+                myRow1.Cells.Add(this.myGetCell_Stunden(strText));
                 myGroupRow.Rows.Add(myRow1);
 
                 strText = (sZeile.mArbeitsZeit).ToString("N2");
@@ -461,70 +485,40 @@
                 myCell = new TableCell(new Paragraph(new Run("Regel-Arbeitszeit")));
                 myRow1.Cells.Add(myCell);
 
-                // The daily regular time fills the first five columns by position, whatever
-                // weekday they fall on; the last two stay blank.
+                // Every working day shows the daily regular time, even if it is zero; Saturday and
+                // Sunday stay blank.
                 for (short i = 0; i < sZeile.mStdTag.Length; i++) {
-
-                    if (i < 5) {
-                        myCell = new TableCell(new Paragraph(new Run(strText)));
-                    }
-                    else {
-                        myCell = new TableCell(new Paragraph(new Run(string.Empty)));
-                    }
-                    myCell.BorderBrush = myBrush.sB.cell_Border;
-                    myCell.BorderThickness = myBrush.sB.tMainThickness;
-                    myRow1.Cells.Add(myCell);
+                    myRow1.Cells.Add(this.myGetCell_Stunden(bWochenende[i] ? string.Empty : strText));
                 }
-                // Weekly regular time, e.g. 8.00 × 5 = 40.00.
+                // Weekly regular time, e.g. 8.00 × 5 = 40.00. Seven consecutive dates always
+                // contain five working days.
                 decimal decSumme = sZeile.mArbeitsZeit * 5;
                 strText = (decSumme).ToString("N2");
-                myCell = new TableCell(new Paragraph(new Run(strText)));
-                myCell.BorderBrush = myBrush.sB.cell_Border;
-                myCell.BorderThickness = myBrush.sB.tMainThickness;
-                myRow1.Cells.Add(myCell);
+                myRow1.Cells.Add(this.myGetCell_Stunden(strText));
                 myGroupRow.Rows.Add(myRow1);
 
                 myRow1 = new TableRow();
                 myCell = new TableCell(new Paragraph(new Run("Differenz")));
                 myRow1.Cells.Add(myCell);
 
-                // The first five columns show booked minus regular, e.g. 7.50 − 8.00 = −0,50. The
-                // last two show the negated booked hours, so 3.00 worked there appears as −3,00.
+                // Every day shows booked minus regular, e.g. 7.50 − 8.00 = −0,50. Saturday and
+                // Sunday have no regular time, so 3.00 worked there appears as 3,00.
                 // Zero is blank; negatives are bold in the weekend colour.
                 for (short i = 0; i < sZeile.mStdTag.Length; i++) {
-                    if (i < 5) {
-                        decSumme = sZeile.mStdTag[i] - sZeile.mArbeitsZeit;
-                    }
-                    else {
-                        decSumme = Convert.ToDecimal("0.00") - sZeile.mStdTag[i];
-                    }
+                    decSumme = sZeile.mStdTag[i] - this.myGetRegelZeit(sZeile.mArbeitsZeit, i);
                     if (decSumme != Convert.ToDecimal("0.00")) {
                         strText = decSumme.ToString("N2");
                     }
                     else {
                         strText = string.Empty;
                     }
-                    myCell = new TableCell(new Paragraph(new Run(strText)));
-                    if (decSumme < Convert.ToDecimal("0.00")) {
-                        myCell.Foreground = myBrush.sB.cell_Foreground_Weekend;
-                        myCell.FontWeight = FontWeights.Bold;
-                    }
-                    myCell.BorderBrush = myBrush.sB.cell_Border;
-                    myCell.BorderThickness = myBrush.sB.tMainThickness;
-                    myRow1.Cells.Add(myCell);
+                    myRow1.Cells.Add(this.myGetCell_Differenz(decSumme, strText));
                 }
                 // The sum column uses the same sign as the daily cells: booked minus regular.
                 // For 5 × 8.00 = 40.00 regular and 42.00 booked it shows 2,00.
                 decSumme = sZeile.mStdSummeWoche - sZeile.mArbeitsZeit * 5;
                 strText = (decSumme).ToString("N2");
-                myCell = new TableCell(new Paragraph(new Run(strText)));
-                if (decSumme < Convert.ToDecimal("0.00")) {
-                    myCell.Foreground = myBrush.sB.cell_Foreground_Weekend;
-                    myCell.FontWeight = FontWeights.Bold;
-                }
-                myCell.BorderBrush = myBrush.sB.cell_Border;
-                myCell.BorderThickness = myBrush.sB.tMainThickness;
-                myRow1.Cells.Add(myCell);
+                myRow1.Cells.Add(this.myGetCell_Differenz(decSumme, strText));
                 myGroupRow.Rows.Add(myRow1);
 
 
